Pointing at a bar in the environments chart or the input-dependent VC chart gives only the generic tooltip from the chart data's format string, while other logging charts describe the bar in words. Both charts should get descriptive tooltips. An environment bar should read as its full, unwrapped name, a colon and its usage percentage. An input-dependent VC bar should read as the VC label, a colon, the value in dB and, on a second line, the bar's own label. The text must always describe the bar actually drawn, including when another bar chart is drawn afterwards.

The tooltip path has one switch. OnGetToolTipText forwards a request to _toolTipHandler when it is set and otherwise leaves the event argument alone. The header comment says that only two of the Show methods install such a callback. The environments chart and the input-dependent VC chart are not among them: the first calls ShowChartData and stops, the second calls ShowChartData and then runs chart.GetToolTipText += null, which subscribes nothing. For both, e.Result stays as it arrived, and the user probably sees whatever the chart builds from its format string.

That is a real loss on these two charts. Environment names go through SplitLabel before they become bar labels, so the tooltip is the natural place for the name in one piece next to its percentage. The input-dependent VC bars are adjustments measured against the period-level VC limits, and a tooltip that says VC and dB spares the reader from working out what the number is. All the words I need already exist as tokens, so no new translation is required.

I could copy a loop into each of the two methods, each walking the points until the counter equals e.Data. The two loops would differ only in the string they build, so I prefer one private helper that owns the walk and takes a function turning a point into text. Func from the System namespace is enough for that, and the file already imports System and uses Action from it. I leave the callbacks that already exist alone, because rewriting them is not needed for this and would widen the risk.

The helper closes over the chart data that was handed to ShowChartData, not over SelectedSlotIndex. If the callback read data.SlotDatas[SelectedSlotIndex] at the moment the mouse hovers, and the index had moved without a redraw, it would describe a slot whose bars are not on screen. Capturing the drawn data rules that out. The index lines up because ShowChartData adds one chart point per entry of chartData.Points in enumeration order, and the helper enumerates the same dictionary.

There is one trap outside the two methods. DataLoggingFeedbackSidePresenter overrides UpdateData, calls the base version and then calls ShowChartData with its FeedbackHistogram. If the base call has just drawn the environments chart, the new callback would still be installed while feedback bars are on screen, and hovering would show an environment name. Whether that category is ever active there still has to be checked, but the presenter should not depend on it. So ShowChartData itself drops the callback as it refills the chart, and any method that wants a tooltip installs it after that call. Both new uses follow this order.

Take an environments chart whose points are Quiet with 60 and Speech in noise with 40, and a request with e.Data equal to 1. Under the present lines no callback is set for this chart, so e.Result is unchanged. Under the new lines the walk reaches the second point and sets e.Result to Speech in noise: 40%, provided the colon and percent tokens resolve to those characters. The name comes from point.Key.Text directly, so it carries none of the line breaks of the bar label.

For the input-dependent chart, take a first point with the key text 65 and the value -2, and e.Data equal to 0. Today the null subscription changes nothing and the result is again untouched. Afterwards the result is the VC label, a colon, -2 and the dB unit, with 65 on the next line. I put the value first and the bar's own label below it, because the value is what the reader is after.

An index beyond the last point, or a negative one, never matches the counter, so e.Result keeps its incoming value and the chart's own text still applies. An empty set of points behaves the same way. Values are written with their default formatting, just as ShowChartData already writes percentages into labels, so a long fraction would appear in full. I accept that for consistency, although it may differ from the rounding in the chart data's format string.

Removing the null subscription is safe, since adding null to an event leaves its subscribers as they are. The header comment does need its count corrected from two to four, or it would mislead the next reader. No public or protected signature changes, so the derived presenter and the page presenters compile as before.

Tests should use a fake chart that can raise GetToolTipText. I would pin the exact result for the first and last bar of both charts, and an unchanged result for an index equal to the number of points. Another test should change SelectedSlotIndex without redrawing and expect the text of the drawn bars. The last should draw the environments chart, call ShowChartData from a derived class with different data, and expect the result to be left alone.

@@ -3,7 +3,7 @@
  * category decides which chart. Configure, the Category setter, activation and a language change
  * all end in UpdateData. UpdateData resets to a no-data state, then either picks a reason text
  * from the availability or calls the Show method for the category. Each Show method makes the
- * chart visible only when its data is present, and two of them install a tooltip callback that
+ * chart visible only when its data is present, and four of them install a tooltip callback that
  * OnGetToolTipText forwards to.
  */
 namespace Evvonex.Gui.Presenters.V01 {
@@ -207,6 +207,9 @@
         protected void ShowChartData(LoggingSlotData.ChartData chartData, StringFilterDelegate filterDelegate, IDictionary<Token, double> environmentPercentages) {
             chart.Points.Clear();
             chart.Type = ChartType.BarChart;
+            // A callback installed for an earlier chart would describe the wrong bars, so it is
+            // dropped here. Callers that want their own tooltip install it after this call.
+            _toolTipHandler = null;
             foreach (KeyValuePair<Token, double> point in chartData.Points) {
                 if (environmentPercentages != null) {
                     chart.Points.Add(filterDelegate(point.Key.Text) + "\n(" + environmentPercentages[point.Key] + Gui.Common.Tokens.LBL_UNIT_PERCENT.Text + ")", point.Value);
@@ -299,8 +302,15 @@
             // Shows the environment usage of the selected slot, with multi-word environment names
             // wrapped by SplitLabel.
             if (SlotDataAvailable(wearingPeriod, sides)) {
-                if (data.SlotDatas[SelectedSlotIndex].EnvironmentUsage != null) {
-                    ShowChartData(data.SlotDatas[SelectedSlotIndex].EnvironmentUsage, SplitLabel);
+                LoggingSlotData.ChartData usage = data.SlotDatas[SelectedSlotIndex].EnvironmentUsage;
+                if (usage != null) {
+                    ShowChartData(usage, SplitLabel);
+                    // The tooltip gives the environment name on one line, without the wrapping of
+                    // the bar label, followed by a colon and the usage percentage.
+                    InstallPointToolTip(usage, delegate(KeyValuePair<Token, double> point) {
+                        return string.Format("{0}{1} {2}{3}", point.Key.Text, Tokens.SEPARATOR_COLON.Text
+                            , point.Value, Tokens.LBL_UNIT_PERCENT.Text);
+                    });
                 }
             }
         }
@@ -419,8 +429,15 @@
                             // The chart is drawn through the bar path, then its Y range is
                             // replaced by the period-level VC limits, the same limits the VC
                             // adjust chart uses.
-                            ShowChartData(data.SlotDatas[SelectedSlotIndex].InputDependentVCHistogram);
-                            chart.GetToolTipText += null;
+                            LoggingSlotData.ChartData histogram = data.SlotDatas[SelectedSlotIndex].InputDependentVCHistogram;
+                            ShowChartData(histogram);
+                            // The tooltip reads as the VC label, a colon, the value and the dB
+                            // unit, with the bar's own label on a second line.
+                            InstallPointToolTip(histogram, delegate(KeyValuePair<Token, double> point) {
+                                return string.Format("{0}{1} {2} {3}\n{4}", Tokens.TT_DL_VC.Text, Tokens.SEPARATOR_COLON.Text
+                                    , point.Value, Tokens.LBL_UNIT_DB.Text
+                                    , point.Key.Text);
+                            });
 
                             ILoggingPeriodData nextData = Session.Fitting.Logging[wearingPeriod].Data;
                             chart.YRangeMinimum = nextData.VCAdjustMin;
@@ -439,6 +456,26 @@
             if (_toolTipHandler != null) {
                 _toolTipHandler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Makes formatPoint supply the tooltip of every bar drawn from chartData. The callback
+        /// keeps the data that was drawn, so a slot change without a redraw does not make it
+        /// describe bars that are not on the chart. An index outside the points leaves e.Result
+        /// unchanged. Call it after ShowChartData, which drops any installed callback.
+        /// </summary>
+        private void InstallPointToolTip(LoggingSlotData.ChartData chartData, Func<KeyValuePair<Token, double>, string> formatPoint) {
+            _toolTipHandler = delegate(object sender, Evvonex.Common.EventArgsWithResult<string, int> e) {
+                // e.Data is the index of the bar, in the order ShowChartData added the points.
+                int i = 0;
+                foreach (KeyValuePair<Token, double> point in chartData.Points) {
+                    if (i == e.Data) {
+                        e.Result = formatPoint(point);
+                        break;
+                    }
+                    i++;
+                }
+            };
         }
 
         /// <summary>
